A document batch can only be read one key at a time, either by looking up a key or by walking the enumerator. Callers cannot ask how many keys or how many documents a batch holds. They also cannot get every document regardless of key without writing their own loop over the key/collection pairs and flattening them. This matters when a check needs to report the batch size or process all documents once.

The batch should expose the number of keys, the total number of documents counted over all keys, and a flat collection of every document in the same order the enumerator visits them.

Today the wrapper exposes the native batch in three ways. TryGetValue asks Module1.MultimapFind for one key. Add pushes one document's native twin in through Module1.MultimapInsert. GetEnumerator hands out a DocumentBatchEnumerator. The enumerator's MoveNext calls Module1.MultimapEntry with a running _position. For every position the native side accepts, it gets back one key and a list of native object pointers, and it turns those into a KeyValuePair of the key and the managed documents. When MultimapEntry returns false, the enumeration ends.

That is everything a caller can do. There is no size information at all. A caller who wants to know "how many documents are in this batch" has to enumerate the batch and sum the collection sizes. A caller who wants every document once has to enumerate and concatenate. Both loops also pay for Module1.GetManagedObject on every pointer, through ToDocuments, even when only a count is needed. The wrapper is the natural home for this, because it already holds the native handle and the helpers.

The entry walk MoveNext does is exactly the primitive I need, so I reuse the same call in the same shape inside DocumentMultiDict. I add a private helper that starts at position 0 and calls Module1.MultimapEntry on getNativeContainerRawPtr() until it returns false. It appends each entry's pointer list to one flat list and counts the positions it passed. The key count comes back through an out parameter, and the flat pointer list is the return value. Three public members sit on top of it. KeyCount returns the position count. DocumentCount returns the length of the flat pointer list, without converting anything to managed objects. GetAllDocuments runs the flat list through the existing ToDocuments, so the managed lookup stays in one place.

The dictionary's getNativeContainerRawPtr() is what GetEnumerator passes to the DocumentBatchEnumerator constructor, which takes a FormatCheck.DocumentBatch*. The enumerator's own getNativeContainerRawPtr() is what MoveNext gives to MultimapEntry. So both are probably the same pointer type, and calling MultimapEntry from the dictionary needs no conversion. That still has to be confirmed when building. MultimapFind takes explicit type arguments here, while MultimapEntry is called without them in MoveNext, so I call it the same way MoveNext does.

I considered building the new members on top of GetEnumerator, by creating a DocumentBatchEnumerator and looping over it. That would force every entry through ToDocuments, just to throw the managed documents away when only counting. It would also create an enumerator object that wraps its own native handle through Module1.MakeNativeHandle and has a finalizer. Walking MultimapEntry directly avoids both costs. I also considered storing the counts and updating them in Add. But the native batch can be shared: the copy constructor hands the same native container to another wrapper, and a batch can arrive already filled through the pointer constructor. A cached count would go stale, so the members ask the native side every time.

I give the new members names that do not collide with what the other half of the partial class probably already offers. That half holds the constructor taking std.NativeDocumentMultiDict*, the finalizer, and the code that calls TryGetValue for ContainsKey-style lookups and the non-generic GetEnumerator. A plain Count may already be defined there for the collection interfaces, so I avoid that name and use KeyCount and DocumentCount. The new public members are virtual and unsafe, like the neighbouring members, and ManagedDocumentBatch inherits them without changes.

On ordering: GetAllDocuments follows the position order of MultimapEntry, which is the order MoveNext uses. Within one entry it keeps the order of the native pointer list. So flattening what the enumerator yields gives the same sequence as GetAllDocuments. A test should pin this down. A document added twice under the same key, or under two keys, appears as many times as it was inserted. DocumentCount counts every insertion, not distinct documents.

As an example, take a batch where Add was called with "a"/d1, "a"/d2 and "b"/d3. The multimap probably groups these into two entries. Today the only way to learn anything is enumeration, which gives ("a", [d1, d2]) and then ("b", [d3]). With the new members, KeyCount is 2, DocumentCount is 3, and GetAllDocuments returns [d1, d2, d3]. For a freshly constructed empty batch, MultimapEntry fails at position 0. KeyCount and DocumentCount are then 0, and GetAllDocuments returns an empty collection rather than null. This differs from TryGetValue, which returns false for a missing key.

Nothing existing changes behaviour. MoveNext, TryGetValue, Add, GetEnumerator and ToDocuments keep their lines, and the members that other code calls keep their signatures. Tests should cover the empty batch and the example above with its exact counts. They should also check that GetAllDocuments matches the flattened enumeration. Finally, two wrappers sharing one native batch through the copy constructor should report the same counts after an Add on either of them.

The cost of each call is linear in the number of entries, which is fine for a size query. Callers who need both counts can read both properties; each walks the entries once.

@@ -64,6 +64,24 @@
             return objects.Select(o => (IManagedDocument)Module1.GetManagedObject((std._object*)o)).ToList();
         }
 
+        /// <summary>
+        /// Walks the native batch entry by entry, in the order the enumerator uses,
+        /// and gathers the native twins (_object*) of all keys.
+        /// </summary>
+        private unsafe List<IntPtr> CollectNativeObjects(out int keyCount)
+        {
+            List<IntPtr> all = new List<IntPtr>();
+            string key;
+            List<IntPtr> objects;
+            keyCount = 0;
+            while (Module1.MultimapEntry(getNativeContainerRawPtr(), keyCount, out key, out objects))
+            {
+                all.AddRange(objects);
+                keyCount++;
+            }
+            return all;
+        }
+
         public virtual unsafe bool TryGetValue(string Key, ref ICollection<IManagedDocument> Values)
         {
             List<IntPtr> objects = Module1.MultimapFind<string, IntPtr>(getNativeContainerRawPtr(), Key);
@@ -73,6 +91,31 @@
             }
             Values = ToDocuments(objects);
             return true;
+        }
+
+        /// <summary>
+        /// Number of distinct keys in the native batch.
+        /// </summary>
+        public virtual unsafe int KeyCount
+        {
+            get
+            {
+                int keyCount;
+                CollectNativeObjects(out keyCount);
+                return keyCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of documents under all keys together; every insertion counts once.
+        /// </summary>
+        public virtual unsafe int DocumentCount
+        {
+            get
+            {
+                int keyCount;
+                return CollectNativeObjects(out keyCount).Count;
+            }
         }
 
         /// <summary>
@@ -87,5 +130,14 @@
         {
             return new DocumentBatchEnumerator(getNativeContainerRawPtr());
         }
+
+        /// <summary>
+        /// All documents of the batch regardless of key, key by key in enumeration order.
+        /// </summary>
+        public virtual unsafe ICollection<IManagedDocument> GetAllDocuments()
+        {
+            int keyCount;
+            return ToDocuments(CollectNativeObjects(out keyCount));
+        }
     }
 }
